A component only tells its host about property changes while it is active. If a property changes between Deactivate and the next Activate, the new value is stored but the host never hears of it, so after reactivation the client can go on showing the old state.

When a component that was active before is activated again, the host should receive the current value of each property that ended up different, once per property. State set before the first activation must stay as quiet as it is now, and a component re-initialised or disposed in between must not send leftovers.

The trouble sits in the instance override of OnPropertyChanged. When IsActive is false and SkipPropertyChangedActivatedIsFalse is true, it returns before base.OnPropertyChanged, and that base call is where WPF runs the callback attached to the property. The value is already stored by then, so the component knows its new state, but nothing further down is told. Activate sets _activated, activates a context menu if there is one, and stops there. Nothing ever goes back to what was skipped.

Take a component whose Enabled is true and which the host already knows as enabled. It is deactivated, Enabled becomes false, and it is activated again. Under the present lines GetValue gives false, while the last thing the host heard is true, and no later step corrects it. Assigning false once more after reactivation most likely does not help either, because the setters probably ignore an equal value, and even a plain SetValue with the same value raises no change in WPF. The only way out is to flip the property and flip it back.

A type that turns the skip off has the same gap by another route. Its changes pass with a warning into base.OnPropertyChanged, but the static OnPropertyChanged checks control.IsActive for itself, writes a debug line and returns before CreateController and SendProperty. Both exits therefore have to remember the change, or the fix works for some types and not for others.

The first activation is different. A component gets a good deal of its state before it is ever active, and the host probably receives that state as a whole when the component is first represented on the client. If I recorded those changes too, each first Activate would send a burst of properties that nobody needs. So I track only from Deactivate onwards, with _trackMissedChanges set there, and a component that has never been deactivated behaves exactly as it does now.

For each missed property I keep the value it had before its first change during the pause, not the new one. That old value is the last one the callback could have known about. On activation I read the current value with GetValue and compare the two. In the example the record is Enabled with true, the current value is false, so the callback runs and the host gets "Enabled" with false, once. If Enabled goes from true to false and back to true during the pause, the record still says true, the comparison finds them equal, and nothing is sent.

The simplest alternative is to send every registered property on every reactivation. That repeats values that never moved, and it only reaches properties this class knows about, whereas the early return also suppresses callbacks that derived types attach to their own. Another option is to drop the early return and let callbacks run while inactive, but the skip is evidently there so that they do not. Running the missed callbacks later keeps that rule and still closes the gap.

Storing the event arguments and passing them to base.OnPropertyChanged later looks tempting, but several changes to one property would have to be folded into one, and arguments built through the public constructor are, as far as I know, not enough to make the base method find the metadata callback. Asking the property for its metadata with GetMetadata and invoking PropertyChangedCallback directly avoids relying on that. A property with no callback is simply passed over.

The records are kept in a list rather than a dictionary, so the callbacks run in the order in which the properties first changed. That matters for related properties such as a validity flag and its message, where the receiver may care which arrives first. The number of properties on one component is small, so a linear search costs nothing worth mentioning.

The replay runs at the end of Activate, after _activated is true and after the context menu is active. It has to come after the flag, because the static callback would otherwise refuse to send. A derived type that overrides Activate and does its own setup after the base call will see the callbacks before that setup. I expect that to be fine, since the callbacks could already run from the moment the flag is set, but the overrides should be checked for it.

A callback can itself change properties or even deactivate the component. The loop takes one record off the list at a time and checks IsActive on every round, so a deactivation halfway leaves the remaining records in place for the next activation. A property that changes while the component is active reaches its callback directly, and at that point I remove any record of it. Without that, a record left over from an interrupted replay could hold a stale old value, and a later comparison could wrongly conclude that nothing had moved.

For types with the skip turned off, a callback of their own that does not go through the static one has already run during the pause, so I do not record it and it does not run twice. If such a callback does pass the change on to the static method, the record is made there and the whole callback runs again on activation. That is a narrow case and the second run carries the current value, so I accept it rather than keep two kinds of record.

Init gives the component a new id and a new host, and the old values say nothing about what that host knows. It therefore discards the records and turns tracking off, which puts the component back in the position of one that has never been active. The existing argument checks come earlier, so a rejected call still leaves everything as it was. Disposal needs the same treatment before the bindings are cleared: clearing them can push values back to their defaults, and those changes should neither be recorded nor keep old values alive.

What a caller can notice is limited to reactivation: property messages now go out during Activate where none went out before, and derived callbacks that were silently lost now run once. FormProgram disposes components and BaseContainerValueControl assigns Enabled, and both keep working unchanged. If some host already redraws a component in full when it is reactivated, these messages are redundant there, though they carry the same current values. That still has to be checked.

Tests should use a host that records what its controllers are sent. Changing Enabled to false between Deactivate and Activate must produce exactly one message with false, while a change and its reversal must produce none, and neither must a change made before the first Activate. Two properties changed in the pause should arrive in the order of their first change, each with its final value. I would also pin a type with the skip turned off, a call to Init during the pause followed by Activate, and a second pause after an interrupted replay.

@@ -2,7 +2,8 @@
  * Base for UI components that are WPF dependency objects whose state is forwarded through a host.
  * A component is first bound to an id and an IComponentHost by Init, then switched on by Activate.
  * Only while it is active do changes to its registered dependency properties reach the host, which
- * is asked for a controller that receives the property name and new value. Setters go through
+ * is asked for a controller that receives the property name and new value. Changes made between
+ * Deactivate and the next Activate are held back and replayed by that Activate. Setters go through
  * TrySetValue, which drops writes to one-way-bound or unchanged properties. Context menus of
  * IWithContextMenu components follow their owner through Init, Activate, Deactivate and disposal.
  * Dispose runs once, unhooking GotFocus handlers and clearing bindings.
@@ -123,6 +124,9 @@
             this.ComplexId = Guid.NewGuid();
             this.Host = host;
 
+            // Old values recorded for the previous id and host mean nothing to the new ones.
+            ForgetMissedChanges();
+
             // The context menu gets the owner's id and host and records the owner as its Parent.
             var contextMenuHolder = this as Controls.IWithContextMenu;
             if (contextMenuHolder != null && contextMenuHolder.ContextMenu != null)
@@ -167,11 +171,15 @@
             {
                 contextMenuHolder.ContextMenu.Activate();
             }
+
+            // Must follow the change of _activated: the callbacks send nothing while inactive.
+            ReplayMissedChanges();
         }
 
         /// <summary>
         /// Does nothing if the component is not active; otherwise the context menu is deactivated
-        /// once, together with its owner.
+        /// once, together with its owner. From here on property changes are recorded, so that the
+        /// next Activate can replay them.
         /// </summary>
         public virtual void Deactivate()
         {
@@ -181,6 +189,7 @@
             }
 
             _activated = false;
+            _trackMissedChanges = true;
 
             var contextMenuHolder = this as Controls.IWithContextMenu;
             if (contextMenuHolder != null && contextMenuHolder.ContextMenu != null)
@@ -204,7 +213,8 @@
         /// DependencyObject.OnPropertyChanged is where WPF invokes the metadata
         /// PropertyChangedCallback. Returning early here therefore stops the static
         /// OnPropertyChanged below, and any callback of a derived class, from running while the
-        /// component is inactive. The new value itself is already stored.
+        /// component is inactive. The new value itself is already stored, and a change skipped
+        /// after Deactivate is recorded for the next Activate.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
@@ -212,14 +222,82 @@
             {
                 if (SkipPropertyChangedActivatedIsFalse)
                 {
+                    RecordMissedChange(args);
                     return;
                 }
 
                 if (Logger.IsWarnEnabled()) Logger.Warn("OnPropertyChanged triggered for inactive control '{0}'... TODO: FIX!!!", this.GetType().Name);
             }
+            else
+            {
+                // This change reaches its callback directly, so an older record is obsolete.
+                _missedChanges.RemoveAll(missed => missed.Key == args.Property);
+            }
 
             base.OnPropertyChanged(args);
         }
+
+        #region missed changes
+        /// <summary>
+        /// Properties changed since Deactivate, in the order of their first change, each with the
+        /// value it had before that change.
+        /// </summary>
+        private readonly List<KeyValuePair<DependencyProperty, object>> _missedChanges =
+            new List<KeyValuePair<DependencyProperty, object>>();
+
+        /// <summary>
+        /// Set by Deactivate, cleared by Init and by disposal. While it is false, changes on an
+        /// inactive component are not recorded, so the first Activate replays nothing.
+        /// </summary>
+        private bool _trackMissedChanges;
+
+        /// <summary>
+        /// Only the first change of a property is recorded, because its old value is the last one
+        /// the callback could know about.
+        /// </summary>
+        private void RecordMissedChange(DependencyPropertyChangedEventArgs args)
+        {
+            if (!_trackMissedChanges || _missedChanges.Any(missed => missed.Key == args.Property))
+            {
+                return;
+            }
+
+            _missedChanges.Add(new KeyValuePair<DependencyProperty, object>(args.Property, args.OldValue));
+        }
+
+        /// <summary>
+        /// Runs the metadata callback once for each recorded property whose current value differs
+        /// from the recorded one. Example: Enabled going from true to false and back to true while
+        /// inactive sends nothing. A callback may deactivate the component; the records not yet
+        /// replayed then wait for the next Activate.
+        /// </summary>
+        private void ReplayMissedChanges()
+        {
+            while (IsActive && _missedChanges.Count > 0)
+            {
+                var missed = _missedChanges[0];
+                _missedChanges.RemoveAt(0);
+
+                var currentValue = GetValue(missed.Key);
+                if (Equals(missed.Value, currentValue))
+                {
+                    continue;
+                }
+
+                var callback = missed.Key.GetMetadata(this).PropertyChangedCallback;
+                if (callback != null)
+                {
+                    callback(this, new DependencyPropertyChangedEventArgs(missed.Key, missed.Value, currentValue));
+                }
+            }
+        }
+
+        private void ForgetMissedChanges()
+        {
+            _trackMissedChanges = false;
+            _missedChanges.Clear();
+        }
+        #endregion
 
         /// <summary>
         /// Callback shared by all the registered properties. It checks IsActive again because a
@@ -239,6 +317,8 @@
             if (!control.IsActive)
             {
                 if (Logger.IsDebugEnabled()) Logger.Debug("static 'OnPropertyChanged' called, but control '{0}' not active", control.Id);
+                // Reached when the skip is turned off: the host still has to hear of it later.
+                control.RecordMissedChange(args);
                 return;
             }
             control.Host.CreateController(control).SendProperty(args.Property.Name, args.NewValue);
@@ -616,6 +696,9 @@
                 }
             }
 
+            // Clearing a binding can change the value; such changes must not be recorded.
+            ForgetMissedChanges();
+
             BindingOperations.ClearBinding(this, EnabledProperty);
             BindingOperations.ClearBinding(this, VisibleProperty);
             BindingOperations.ClearBinding(this, ValidProperty);
